When fingerprint login is unavailable, getFingerprintManager quietly hands back a NullFingerprintManager. A missing library, a failed folder lookup and a reader component that refuses to start all look the same, and the exception is lost. Screens and support staff need to find out which case applies, where the program looked and what error occurred, either after asking for the manager or through a check of its own. Also, a machine that reports no 32-bit program folder is never searched; its regular program folder should be used instead. Existing callers must otherwise get the same manager or exception as today.

getFingerprintManager answers one question, whether there is a real reader to talk to, and it answers by choosing the object it returns. When the lookup throws or there is no FingerprintBE to use, the caller gets a new NullFingerprintManager. That is a good default for code that only wants to carry on, but it is the only signal there is, and it carries no reason at all.

At least three different situations end in that same object. The library files may not exist, so no FingerprintBE is ever built. A folder or file lookup may throw, and the outer catch returns the null manager without looking at the exception. Or the library is present but the FingerprintBE constructor throws, and the inner catch has an empty body. The first calls for an installation, while the last probably calls for a look at the driver or the device.

There is also a gap in the search itself. The whole lookup sits inside a test that the ProgramFilesX86 folder is not empty. If the platform returns an empty string there, which is probably what a purely 32-bit system does, neither library is looked for, although the fallback path is built from the regular ProgramFiles folder and could well exist. Such a machine is told it has no reader without a single file being checked.

I want the outcome of the search to be an object that the method fills in as it goes. It holds a state, the library path that was found, the paths that were tried and the exception if there was one. The method keeps its signature and its return value, and the object hangs on the UserFDM instance as LastFingerprintCheck, so a screen that has just received a null manager can ask why without repeating the search.

The obvious alternative is to throw from getFingerprintManager when the reader is missing. I reject that because the null manager is evidently meant to let callers proceed, and a throw would break each of them. Returning a pair, or adding an out parameter, would also change the signature. Logging the exceptions would help a developer but would give nothing to the screen where somebody is waiting for the reader to respond.

For the states I use a nested enum, with the check class nested beside it, just as Search is already nested in UserFDM. NotChecked is the value before any call. LibraryNotFound, LookupFailed and ManagerFailed cover the failures, and Ready means the real manager was handed out. A check begins as LibraryNotFound when the method starts and only moves away from that when something else happens, so the path on which no file exists needs no assignment of its own.

The file test moves into the check object, because testing a path and remembering that it was tried belong together. Probe adds the path to the list, returns false if the file is absent, and otherwise stores it as LibraryPath. The method then asks whether LibraryPath is set instead of testing the last path a second time. The order stays as it is: DpSvInfo2.dll first, and DPJasPer.dll only when the first is missing.

For the empty 32-bit folder I replace the empty string with the regular ProgramFiles folder before the existing test. On such a system that is where a 32-bit program would be installed, so the first library is worth looking for there, and the fallback already points at the same folder. If both folders are empty, the test still skips the search, the list of searched paths stays empty and the state remains LibraryNotFound.

Take a machine where ProgramFilesX86 is C:\Program Files (x86), ProgramFiles is C:\Program Files and neither library is installed. Today the method returns a NullFingerprintManager and leaves nothing behind. With the new lines it returns the same kind of object, and LastFingerprintCheck has State LibraryNotFound, a null LibraryPath, a null Error and two entries in SearchedPaths: the DpSvInfo2.dll path under the first folder and the DPJasPer.dll path under the second.

Now take a machine where ProgramFilesX86 is empty, ProgramFiles is C:\Program Files and DPJasPer.dll is in its expected place there. Today the empty string skips the block and the caller gets a null manager. With the new lines both candidates are tried under C:\Program Files, the second one is found, and the FingerprintBE is constructed. If that works, the caller gets the real manager and the state is Ready. This is the one case in which the returned manager differs, and it is intended.

The cached FingerprintBE needs care. If an earlier call built it and the files are missing on a later call, the current code still uses the cached object, and I keep that. The state is then Ready while LibraryPath is null, because the state describes what was returned and the path describes what this search found. If the lookup throws instead, the null manager is returned even with a cached object, as today, and the state is LookupFailed.

The last call, fingerprintBE.GetFingerprintManager(), stands outside the existing try, so an exception from it reaches the caller. I must not turn that into a null manager. I wrap it only to record ManagerFailed with the exception and then rethrow with a bare throw, which keeps the type and the stack trace. Ready is set only after the call has returned, so a failed call can never leave a success behind.

A settings or support screen may want only the diagnosis. CheckFingerprintReader runs getFingerprintManager, ignores an exception because it has already been recorded, and returns the check. It goes through the real method rather than a lighter copy of the search, so the two cannot disagree. The price is that it may build and cache the FingerprintBE, which the next real request then reuses. The callers I know of ask UserFDM for new users, menus, form tabs and the company icon, so none of them is affected.

Tests should pin down that a fresh UserFDM reports NotChecked, and that on a machine without the libraries getFingerprintManager returns a NullFingerprintManager with LibraryNotFound and a null Error. They should also confirm that CheckFingerprintReader returns the same object as LastFingerprintCheck, and that a second call replaces the earlier check instead of adding to its path list. The empty-folder case and a throwing constructor depend on the machine and the installed component, so they probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Facade for users. Most methods create a new UserBE, DAO or other business object per call and
  * return its awaited result. They cover user records, groups, menus, form tabs, company branding,
- * per-user property lists and waiter password checks. The only state is the cached FingerprintBE,
+ * per-user property lists and waiter password checks. The only state is the outcome of the last
+ * fingerprint reader check, kept in LastFingerprintCheck, and the cached FingerprintBE,
  * which getFingerprintManager creates lazily once a DigitalPersona library is found on disk;
  * otherwise that method falls back to a NullFingerprintManager. GetUserByFingerprint does not use
  * that cache and goes through a new UserBE instead.
@@ -117,6 +118,82 @@
             public int ToCode { get; set; }
         }
 
+        /// <summary>
+        /// Possible outcomes of a fingerprint reader check.
+        /// </summary>
+        public enum FingerprintStates
+        {
+            /// <summary>No check has run on this UserFDM yet.</summary>
+            NotChecked,
+            /// <summary>No library file was found in the searched folders.</summary>
+            LibraryNotFound,
+            /// <summary>Looking up a folder or a file threw an exception.</summary>
+            LookupFailed,
+            /// <summary>The FingerprintBE could not be built or could not give its manager.</summary>
+            ManagerFailed,
+            /// <summary>The real fingerprint manager was returned.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Describes one run of getFingerprintManager: how it ended, where it looked and what
+        /// went wrong.
+        /// </summary>
+        public class FingerprintCheck
+        {
+            private readonly List<string> searchedPaths = new List<string>();
+
+            internal FingerprintCheck(FingerprintStates state)
+            {
+                State = state;
+            }
+
+            public FingerprintStates State { get; private set; }
+
+            /// <summary>
+            /// The library file found by this check, or null. It can be null in the Ready state
+            /// when a FingerprintBE cached by an earlier call was used.
+            /// </summary>
+            public string LibraryPath { get; private set; }
+
+            /// <summary>
+            /// The exception behind LookupFailed or ManagerFailed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Every path that was tried, in the order of the search.
+            /// </summary>
+            public IReadOnlyList<string> SearchedPaths
+            {
+                get { return searchedPaths; }
+            }
+
+            // Remembers the path as searched and, if the file exists, as the library found.
+            internal bool Probe(string path)
+            {
+                searchedPaths.Add(path);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                LibraryPath = path;
+                return true;
+            }
+
+            internal void Fail(FingerprintStates state, Exception error)
+            {
+                State = state;
+                Error = error;
+            }
+
+            internal void Succeed()
+            {
+                State = FingerprintStates.Ready;
+                Error = null;
+            }
+        }
+
         public async Task<IList<UserFormTabVO>> FormTabsLoad(UserVO user)
         {
             return await new UserBE().FormTabLoad(user);
@@ -175,62 +252,101 @@
         /// <summary>
         /// Returns the real fingerprint manager only when a DigitalPersona library exists on disk
         /// and a FingerprintBE has been built. Otherwise it returns a new NullFingerprintManager.
+        /// Each call replaces LastFingerprintCheck, which tells how the search ended and why.
         /// </summary>
         public IFingerprintManager getFingerprintManager()
         {
+            // The check counts as LibraryNotFound until something else is recorded below.
+            FingerprintCheck check = new FingerprintCheck(FingerprintStates.LibraryNotFound);
+            LastFingerprintCheck = check;
 
             try
             {
 
-                // Any exception thrown while looking up folders or files lands in the outer catch
-                // and returns a NullFingerprintManager.
+                // Any exception thrown while looking up folders or files lands in the outer catch,
+                // which records it and returns a NullFingerprintManager.
                 string programFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+                // Without a separate 32-bit folder, 32-bit programs live in the regular one.
+                if (string.IsNullOrEmpty(programFilesFolderPath))
+                {
+                    programFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                }
 
                 if (!string.IsNullOrEmpty(programFilesFolderPath))
                 {
-                    // First tries DpSvInfo2.dll under the 32-bit Program Files folder. If that
-                    // file is missing, it falls back to DPJasPer.dll under the regular Program
-                    // Files folder, not the x86 one.
+                    // The first library is looked for under the folder chosen above. If it is
+                    // missing, the second one is looked for, always under the regular Program
+                    // Files folder.
                     string dpfpDdLibraryPath = System.IO.Path.Combine(programFilesFolderPath, "DigitalPersona", "Bin", "DpSvInfo2.dll");
 
-                    if (!string.IsNullOrEmpty(dpfpDdLibraryPath) && !File.Exists(dpfpDdLibraryPath))
+                    if (!check.Probe(dpfpDdLibraryPath))
                     {
                         dpfpDdLibraryPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DigitalPersona", "Bin", "DPJasPer.dll");
+                        check.Probe(dpfpDdLibraryPath);
                     }
-                    // Only the path chosen last is checked here, so when neither file exists no
-                    // FingerprintBE is created.
-                    if (File.Exists(dpfpDdLibraryPath))
+                    // LibraryPath is set by the first file that exists, so when neither file
+                    // exists no FingerprintBE is created.
+                    if (check.LibraryPath != null)
                     {
                         try
                         {
                             // The FingerprintBE is created once per UserFDM instance and reused on
-                            // later calls. If its constructor throws, the exception is swallowed
-                            // and the field stays null.
+                            // later calls. If its constructor throws, the exception is kept in
+                            // the check and the field stays null.
                             if (fingerprintBE == null)
                             {
                                 fingerprintBE = new FingerprintBE();
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            check.Fail(FingerprintStates.ManagerFailed, ex);
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                check.Fail(FingerprintStates.LookupFailed, ex);
                 return new NullFingerprintManager();
             }
-            // This check also covers an empty Program Files path and a missing library. A
-            // FingerprintBE cached by an earlier call is still used even when the library check
-            // fails on this call.
+            // This test also covers empty Program Files paths and a missing library; the state
+            // is already right for each of them. A FingerprintBE cached by an earlier call is
+            // still used even when no library is found on this call.
             if (fingerprintBE == null)
             {
                 return new NullFingerprintManager();
             }
 
-            return fingerprintBE.GetFingerprintManager();
+            try
+            {
+                IFingerprintManager manager = fingerprintBE.GetFingerprintManager();
+                check.Succeed();
+                return manager;
+            }
+            catch (Exception ex)
+            {
+                // Recorded for LastFingerprintCheck, but still passed on to the caller.
+                check.Fail(FingerprintStates.ManagerFailed, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the same search as getFingerprintManager and returns only its outcome, for screens
+        /// that want to show the state of the reader. It may build and cache the FingerprintBE.
+        /// </summary>
+        public FingerprintCheck CheckFingerprintReader()
+        {
+            try
+            {
+                getFingerprintManager();
+            }
+            catch (Exception)
+            {
+                // The exception is already kept in LastFingerprintCheck.
+            }
+            return LastFingerprintCheck;
         }
         public async Task<UserVO> GetUserByFingerprint(System.Drawing.Image capturedFingerprint)
         {
@@ -243,5 +359,11 @@
         /// reset here.
         /// </summary>
         private FingerprintBE fingerprintBE;
+
+        /// <summary>
+        /// The outcome of the latest getFingerprintManager call on this instance. Its state is
+        /// NotChecked until the first call.
+        /// </summary>
+        public FingerprintCheck LastFingerprintCheck { get; private set; } = new FingerprintCheck(FingerprintStates.NotChecked);
     }
 }
